The skins, roads and tails tests only show that an unlocked choice is applied and kept. Nothing checks the reverse: that picking a locked skin, road or tail, closing its goal popup and leaving does not equip it, now or after a relaunch.

The goal popups are also checked only partly. Road 8's maximum and gauge are never read. Tail 4's count and gauge are never checked, so nothing shows that games played are not counted toward its revive goal.

The all-tails-unlocked case never actually equips a goal-unlocked tail. These cases should be covered.

The meta tests drive the skin, road and tail screens through Play and read the result in two ways: from the printed screen dump and from the singletons and scene objects. J12, J13 and J14 each follow the same path. They raise a stat, press a button whose item is still locked and read its goal popup. Then they close that popup with No, press a button whose item is already free, exit and check that the free item was applied. A relaunch on the same prefs file then checks that the item was kept. Every choice that gets applied is an unlocked one.

The missing half is the locked path. The tests open the popups for skin 7, road 8 and tail 4, close them with No and move on to another button. Nothing checks what happens if the player leaves straight after closing a locked item's popup. A regression where selecting a locked item equips it, or stores it as the choice in prefs, would pass every current assertion, because each test then overrides it with an unlocked pick. This is the screens' main rule, and it needs its own case for each of the three screens.

I am writing three small tests, one per screen, all with the same shape. Each launches on an empty prefs file kept by its path and reads the currently equipped item before touching anything. It then opens the screen, selects the locked item, checks that the popup reads zero progress, closes it with No and exits. It checks that the equipped item equals what was read at the start, and a relaunch on the same file confirms that nothing was saved.

I compare against the value captured at launch rather than a literal default. The tests never state what the default skin, road or tail is, and comparing to a captured value keeps the new cases from depending on it.

What the equipped item is differs per screen, and each measure already appears in the file. For skins, J12 reads the "camera:" line of the dump and the sharedMaterial name of ball1's MeshRenderer. For roads, J13 reads the material name of "Road(Clone)". For tails, J14 reads the first child of Player.Instance.tail.transform and its childCount.

I am adding two small static helpers next to Open. Camera picks the "camera:" line in the same way Open picks the "open:" line. Material takes an object name and returns its MeshRenderer's sharedMaterial name. They are static methods that do a fresh lookup on each call, like Info and Ui, so they still work after a relaunch replaces the scene. I leave the existing J12 and J13 assertions as written; rewriting them to use the helpers would only add churn.

The zero-progress numbers follow from what the file already shows. J12 counts five games directly and then reads "skinPopup/count = 5" for skin 7. J13 counts two play days and reads "skinPopup/count = 2" for road 8. On a fresh launch without those increases, both counts should read 0 and the gauge 0. For skin 7 the gauge goes from 0.25 with five games to 0 with none. For road 8 the count goes from 2 of 3 to 0 of 3.

Tail 4's goal is "Use 3 revive chances", and a fresh save has no revives, so its count is 0 too. Each locked test also checks that the open line is exactly "open: ready" after exiting. That follows J12, which expects the ready screen to be the only thing open after leaving the skins screen.

Within the existing tests, J13 checks road 8's description and count but not its maximum or gauge. I am adding "skinPopup/max = 3" and a gauge check. Two of three days gives 2 / 3, which is not exact in floating point. So that comparison uses xUnit's precision overload with three decimals, not the exact equality that J12 can use for 0.25.

J14 counts ten games and its comment says tail 4's goal counts revives instead, yet nothing tests that claim. I am adding "skinPopup/count = 0", "skinPopup/max = 3" and an empty gauge there, and rewording the comment so it says the ten games leave the revive count at zero. That turns the comment into a check: if games ever leaked into the revive counter, the count would read 10.

Tails_EachUnlocks currently stops at "tail/curCount = 6". The saved USEREVIVE of 3 meets tail 4's goal, so that save is the natural place to show that a goal-unlocked tail, not just a free one, is actually equipped. The test goes on to select tail 4 and checks that no skinPopup is open. J12 picks the free skin 2 and exits without closing any popup, so an unlocked pick opens none. Then it exits and checks a single child named "tail4(Clone)". I keep the single-line curCount assertion unchanged, since the Play instance is already held in a variable and can be reused.

One edge case is previewing. The skins screen may recolour the camera while a skin is only being looked at. That is why the locked skin test compares the camera line only after UISkin.OnExit and a one-second wait, matching how J12 waits before reading it.

Another is the relaunch. The new tests compare the relaunched camera, road material and tail child against the values captured in the first launch, not against fresh reads. A locked choice written to prefs would show up there even if the first run's scene looked right.

Each new test also asserts EngineHost.Errors is 0 before the relaunch, as J12 to J14 do. The file header gains a sentence saying that locked choices are checked to leave the equipped item in place. All the new calls use commands, buttons and objects the file already drives in the same form, so no new imports are needed.

@@ -4,7 +4,9 @@
  * the settings toggles by cohort, store purchases, popup closing, and the daily, rate and
  * try-challenge popups. Tests read the GameInfo and UI singletons directly and raise game stats to
  * reach goals without playing. Several start a second Play on the same prefs file to check that a
- * choice survives a relaunch.
+ * choice survives a relaunch. For each of skins, roads and tails a locked item is also selected and
+ * left, to check that its goal popup reads no progress and the equipped item stays, also after a
+ * relaunch.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,23 @@
     static string Open(Play play)
     {
         return play.Screen().Split('\n').First(l => l.StartsWith("open:"));
+    }
+
+    /// <summary>
+    /// Picks the screen dump's "camera:" line, which carries the equipped skin's background colour.
+    /// </summary>
+    static string Camera(Play play)
+    {
+        return play.Screen().Split('\n').First(l => l.StartsWith("camera:"));
+    }
+
+    /// <summary>
+    /// The material name of a scene object's MeshRenderer, looked up again on each call so that it
+    /// reads the scene of the latest Play.
+    /// </summary>
+    static string Material(string name)
+    {
+        return GameObject.Find(name).GetComponent<MeshRenderer>().sharedMaterial.name;
     }
 
     [Fact]
@@ -71,6 +90,36 @@
     }
 
     [Fact]
+    public void Skins_ALockedSkinLeavesTheEquippedSkin()
+    {
+        string prefs = Play.SavedPrefs("");
+        var play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        string camera = Camera(play);
+        string ball = Material("ball1");
+
+        // With no games counted, skin 7's goal of 20 games reads 0 of 20 and an empty gauge.
+        string screen = play.Do("press ready UIReady.OnBalls", "wait 0.5", "press skinButton7 UISkinButton.OnSelect", "screen");
+        Assert.Contains("skinPopup/desc = Play 20 games", screen);
+        Assert.Contains("skinPopup/count = 0", screen);
+        Assert.Contains("skinPopup/max = 20", screen);
+        Assert.Equal(0f, Ui.skinPopup.gauge.fillAmount);
+
+        // Closing the popup and leaving keeps the skin worn at launch: the camera colour and
+        // ball1's material are read after the exit, so a preview on the skins screen does not count.
+        play.Do("press skinPopup MsgBox.OnNo", "press skin UISkin.OnExit", "wait 1");
+        Assert.Equal("open: ready", Open(play));
+        Assert.Equal(camera, Camera(play));
+        Assert.Equal(ball, Material("ball1"));
+        Assert.Equal(0, EngineHost.Errors);
+
+        // Nothing was saved for the locked skin, so a relaunch shows the same camera colour.
+        play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        Assert.Equal(camera, Camera(play));
+    }
+
+    [Fact]
     public void J13_RoadsScreenAppliesTheChosenRoad()
     {
         string prefs = Play.SavedPrefs("");
@@ -84,6 +133,10 @@
         Assert.Contains("road/maxCount = 15", screen);
         Assert.Contains("skinPopup/desc = Play 3 days", screen);
         Assert.Contains("skinPopup/count = 2", screen);
+        Assert.Contains("skinPopup/max = 3", screen);
+        // Two of three days is not exact in floating point, so the gauge is compared to three
+        // decimals.
+        Assert.Equal(2f / 3f, Ui.skinPopup.gauge.fillAmount, 3);
 
         play.Do("press skinPopup MsgBox.OnNo", "press roadButton7 UIRoadButton.OnSelect", "press road UIRoad.OnExit", "wait 1");
         // After leaving, the open line no longer names the road screen, and the spawned road
@@ -99,18 +152,49 @@
     }
 
     [Fact]
+    public void Roads_ALockedRoadLeavesTheEquippedRoad()
+    {
+        string prefs = Play.SavedPrefs("");
+        var play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        string road = Material("Road(Clone)");
+
+        // With no play days counted, road 8's three-day goal reads 0 of 3 and an empty gauge.
+        string screen = play.Do("press ready UIReady.OnBalls", "wait 0.5", "press skin UISkin.OnRoad", "wait 0.5",
+            "press roadButton8 UIRoadButton.OnSelect", "screen");
+        Assert.Contains("skinPopup/desc = Play 3 days", screen);
+        Assert.Contains("skinPopup/count = 0", screen);
+        Assert.Contains("skinPopup/max = 3", screen);
+        Assert.Equal(0f, Ui.skinPopup.gauge.fillAmount);
+
+        // Leaving after No keeps the road that was spawned at launch.
+        play.Do("press skinPopup MsgBox.OnNo", "press road UIRoad.OnExit", "wait 1");
+        Assert.Equal("open: ready", Open(play));
+        Assert.Equal(road, Material("Road(Clone)"));
+        Assert.Equal(0, EngineHost.Errors);
+
+        play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        Assert.Equal(road, Material("Road(Clone)"));
+    }
+
+    [Fact]
     public void J14_TailsScreenReplacesTheBallsTail()
     {
         string prefs = Play.SavedPrefs("");
         var play = new Play(prefs: prefs);
         play.Do("wait 1");
-        // Ten games are counted, although tail 4's shown goal counts revives instead.
+        // Ten games are counted, although tail 4's shown goal counts revives instead, so its count
+        // stays at 0 of 3 with an empty gauge.
         Info.IncreaseGameStat(GameInfo.STAT_PLAYGAMES, 10);
         string screen = play.Do("press ready UIReady.OnBalls", "wait 0.5", "press skin UISkin.OnTail", "wait 0.5",
             "press tailButton4 UITailButton.OnSelect", "screen");
         Assert.Contains("tail/curCount = 2", screen);
         Assert.Contains("tail/maxCount = 6", screen);
         Assert.Contains("skinPopup/desc = Use 3 revive chances", screen);
+        Assert.Contains("skinPopup/count = 0", screen);
+        Assert.Contains("skinPopup/max = 3", screen);
+        Assert.Equal(0f, Ui.skinPopup.gauge.fillAmount);
 
         play.Do("press skinPopup MsgBox.OnNo", "press tailButton2 UITailButton.OnSelect", "press tail UITail.OnExit", "wait 1");
         // The tail holder keeps exactly one child after the swap, the tail 2 prefab, so the old
@@ -126,12 +210,51 @@
     }
 
     [Fact]
+    public void Tails_ALockedTailLeavesTheEquippedTail()
+    {
+        string prefs = Play.SavedPrefs("");
+        var play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        string tail = Player.Instance.tail.transform.GetChild(0).name;
+
+        // A fresh save has used no revives, so tail 4's goal reads 0 of 3 and an empty gauge.
+        string screen = play.Do("press ready UIReady.OnBalls", "wait 0.5", "press skin UISkin.OnTail", "wait 0.5",
+            "press tailButton4 UITailButton.OnSelect", "screen");
+        Assert.Contains("skinPopup/desc = Use 3 revive chances", screen);
+        Assert.Contains("skinPopup/count = 0", screen);
+        Assert.Contains("skinPopup/max = 3", screen);
+        Assert.Equal(0f, Ui.skinPopup.gauge.fillAmount);
+
+        // Leaving after No keeps the launch tail as the holder's only child.
+        play.Do("press skinPopup MsgBox.OnNo", "press tail UITail.OnExit", "wait 1");
+        Assert.Equal("open: ready", Open(play));
+        Transform holder = Player.Instance.tail.transform;
+        Assert.Equal(1, holder.childCount);
+        Assert.Equal(tail, holder.GetChild(0).name);
+        Assert.Equal(0, EngineHost.Errors);
+
+        play = new Play(prefs: prefs);
+        play.Do("wait 1");
+        Assert.Equal(tail, Player.Instance.tail.transform.GetChild(0).name);
+    }
+
+    [Fact]
     public void Tails_EachUnlocksByAGoalTheGameCounts()
     {
         // SavedPrefs turns each space into a tab, giving one KEY VALUE pair per line; with these
         // stats all six tails count as unlocked.
         var play = new Play(prefs: Play.SavedPrefs("BestScore 300\nPLAYGAMES 50\nPLAYDAYS 2\nUSEREVIVE 3\n"));
         Assert.Contains("tail/curCount = 6", play.Do("wait 1", "press ready UIReady.OnBalls", "wait 0.5", "press skin UISkin.OnTail", "wait 0.5", "screen"));
+
+        // Tail 4's goal of three revives is met by the saved USEREVIVE, so choosing it opens no
+        // goal popup and leaving puts it on the ball as the holder's only child.
+        play.Do("press tailButton4 UITailButton.OnSelect");
+        Assert.DoesNotContain("skinPopup", Open(play));
+        play.Do("press tail UITail.OnExit", "wait 1");
+        Transform tail = Player.Instance.tail.transform;
+        Assert.Equal(1, tail.childCount);
+        Assert.Equal("tail4(Clone)", tail.GetChild(0).name);
+        Assert.Equal(0, EngineHost.Errors);
     }
 
     [Fact]
